Every scan the receiver gets goes to the one callback, whatever kind of barcode it came from. A screen that only wants, say, product barcodes has to inspect the label type itself and throw the rest away. Let the caller optionally say at start which label types it wants, ignoring letter case, and optionally be told separately about scans of any other type, so the user can be warned. When types are given, a scan without a label type counts as unwanted. Giving no types, or an empty list, must keep delivering everything, and existing calls must work unchanged.

The receiver compares the action of the incoming intent with the configured one, and that is the only test a scan has to pass. After that it builds a ZebraCode from the source, data and label type extras and calls ZebraConfig.callback on the UI thread. The label type is carried along in the type field, but nothing here acts on it. A caller interested in one kind of barcode therefore gets all of them and has to sort them out afterwards.

The receiver is the natural place for that choice, because it already reads the label type and already holds the rest of the scan setup. Start is where the caller states what it wants, so the wanted types belong there as a further argument. The main activity starts the receiver with just a callback and itself, and that call has to keep compiling and behaving as it does. Optional trailing parameters that default to null give me that without a second Start method whose body would have to be kept in step with the first.

Silently dropping an unwanted scan is not quite enough on its own. The person holding the device has pulled the trigger and probably expects something to happen, so a screen may want to say that the wrong barcode was read. I therefore also want an optional second callback for scans outside the wanted types. It receives the same ZebraCode, so the message can mention the data or the type that arrived. If it is not supplied, the scan is simply ignored, which is the sensible reading of asking for certain types only.

The alternative is to keep a single callback and put a flag on ZebraCode saying whether the type was wanted. I decide against it because every handler would have to remember to check the flag, and one that forgot would process exactly the scans the caller asked not to get. With two callbacks, the main one can only ever see wanted scans. Narrowing the intent filter does not help either, since it is built from the action alone while the label type travels as an extra.

Take a caller that wants only "LABEL-TYPE-EAN13" and a scan whose type extra is "LABEL-TYPE-CODE128" with data "A-17". Under the present lines the callback receives a ZebraCode with data "A-17", and the caller must notice the type for itself. Under the new lines the type is not in the wanted set, so the callback stays quiet and the second one, if given, receives that same object. A scan of type "LABEL-TYPE-EAN13" reaches the main callback exactly as before, and it also does so when the caller wrote "label-type-ean13".

Ignoring case is deliberate. The wanted types are identifiers typed by a developer, and a difference in case should not make a scanner look dead. An ordinal comparison is right for such strings, since the culture of the device must not influence it. I copy the caller's sequence into a set when the receiver starts, so that later changes to the caller's list do not alter which scans are accepted, and a lazily produced sequence is walked only once.

Some edges need a firm answer. With no types, or with an empty sequence, there is no restriction and everything goes to the main callback; treating an empty list as "accept nothing" would leave a receiver that is registered for no purpose. GetStringExtra yields null when the extra is absent, so the type can be null. Without a restriction such a scan is still delivered with a null type, as it is today. With a restriction it cannot be shown to be a wanted kind, so it counts as unwanted.

The setup lives in static fields, so the wanted types and the second callback go there beside the existing callback and activity. Each effective Start assigns both of them, including back to null, so a later Start without types lifts the restriction left by an earlier one. The check is made inside the delegate that runs on the UI thread, next to the point where the callback is read now. That way the callback and the restriction are read together, and both callbacks run on the same thread. The comments that describe what Start stores, which arguments matter for registration and what the static state holds need to say this too.

Tests should pin down the decision itself: null types, an empty list, a matching type, a match that differs only in case, a different type, and a missing type both with and without a restriction. Beyond that, a different type with no second callback must cause no call and no exception, and a second Start without types must accept everything again. Starting with only a callback and an activity deserves its own case, because that is the behaviour existing code depends on.

@@ -1,10 +1,12 @@
 /*
  * Receives scan broadcasts on matching handheld scanners and hands each scan to a callback on the
- * UI thread. Start stores the callback, the activity and the intent action from app settings in
- * the static ZebraConfig, then registers the receiver for that action. OnReceive packs the source,
- * data and label type extras into a ZebraCode.
+ * UI thread. Start stores the callback, the activity, the optional label type restriction and the
+ * intent action from app settings in the static ZebraConfig, then registers the receiver for that
+ * action. OnReceive packs the source, data and label type extras into a ZebraCode and picks the
+ * callback by label type.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -31,11 +33,26 @@
             }
         }
 
-        public void Start(Action<ZebraCode> callback, FormsAppCompatActivity activity)
+        /// <summary>
+        /// Registers the receiver and delivers scans to the callback.
+        /// </summary>
+        /// <param name="callback">Gets every scan of an accepted label type.</param>
+        /// <param name="activity">Registers the receiver and provides the UI thread.</param>
+        /// <param name="acceptedTypes">
+        /// Label types to accept, compared without regard to case. Null or empty accepts all scans.
+        /// </param>
+        /// <param name="rejected">Gets the scans of any other label type; null ignores them.</param>
+        public void Start(Action<ZebraCode> callback, FormsAppCompatActivity activity,
+            IEnumerable<string> acceptedTypes = null, Action<ZebraCode> rejected = null)
         {
-            // Nothing is registered unless the device matches and both arguments are set.
+            // Nothing is registered unless the device matches and callback and activity are set.
             if (IsZebraDevice && callback != null && activity != null)
             {
+                // Copied, so later changes to the caller's collection have no effect.
+                ZebraConfig.accepted_types = acceptedTypes == null
+                    ? null
+                    : new HashSet<string>(acceptedTypes, StringComparer.OrdinalIgnoreCase);
+                ZebraConfig.rejected_callback = rejected;
                 ZebraConfig.callback = callback;
                 ZebraConfig.activity = activity;                
                 // The settings value replaces the default action before registering, and OnReceive
@@ -51,18 +68,28 @@
             {
                 ZebraConfig.activity.RunOnUiThread(delegate
                 {
-                    ZebraConfig.callback(new ZebraCode()
+                    ZebraCode code = new ZebraCode()
                     {
                         source = intent.GetStringExtra(ZebraConfig.datawedge_intent_key_source),
                         data = intent.GetStringExtra(ZebraConfig.datawedge_intent_key_data),
                         type = intent.GetStringExtra(ZebraConfig.datawedge_intent_key_label_type)
-                    });
+                    };
+
+                    if (ZebraConfig.IsAcceptedType(code.type))
+                    {
+                        ZebraConfig.callback(code);
+                    }
+                    else if (ZebraConfig.rejected_callback != null)
+                    {
+                        ZebraConfig.rejected_callback(code);
+                    }
                 });
             }
         }
 
         /// <summary>
-        /// Static, so only the callback and activity from the latest Start are used.
+        /// Static, so only the callbacks, activity and accepted label types from the latest Start
+        /// are used.
         /// </summary>
         public static class ZebraConfig
         {
@@ -72,6 +99,22 @@
             public static string datawedge_intent_key_data = "com.symbol.datawedge.data_string";
             public static Action<ZebraCode> callback = null;
             public static FormsAppCompatActivity activity = null;
+            public static HashSet<string> accepted_types = null;
+            public static Action<ZebraCode> rejected_callback = null;
+
+            /// <summary>
+            /// True for every type, even a missing one, when no types are set. Otherwise the type
+            /// must be present and among them.
+            /// </summary>
+            public static bool IsAcceptedType(string type)
+            {
+                if (accepted_types == null || accepted_types.Count == 0)
+                {
+                    return true;
+                }
+
+                return type != null && accepted_types.Contains(type);
+            }
         }
 
         /// <summary>
